The resubmission reasons report always lists the reasons of the previous version of the document together with those of the current one. There is no way to ask for just one of them. After the report is prepared, the only figure available is the row count, which does not say how many reasons each version gave and is 1 even when there are none. Let the calling code restrict the report to either version, and tell it how many reasons were listed from each. Callers that ask for nothing special must get the same report and the same count as today.

PrepararRelatorio fills one list with two unconditional AddRange calls, first with the reasons of the previous version and then with those of the current document. Nothing on the class influences that choice, so somebody who only wants to see why the current version was resubmitted still gets the older reasons ahead of it. Once both sets sit in the same list, the method keeps no trace of how many came from where.

The figure it does publish, Count, is taken after the placeholder row goes in. With no reasons at all the list receives one empty ViewRelatorioMotiReaprAnt and Count becomes 1. A caller therefore cannot tell one real reason from none, and cannot tell two older reasons plus three current ones from five of a single version. If I let callers narrow the report this matters more, because narrowing makes the empty case more likely.

It is tempting to make Count honest, but I leave it alone. The existing callers create the object without arguments, call PrepararRelatorio with the viewer, the node and a title, and then render only when Count is greater than zero, otherwise returning an empty byte array. If Count dropped to 0 for a document without reasons, they would stop producing the blank report they produce now. So the real figures go into two separate properties, QuantidadeMotivosAnteriores and QuantidadeMotivosAtuais, and the comment beside the placeholder says they never include that row.

For the choice itself I use a property, OrigemMotivos, with an enum of three values: Todas, SomenteAnterior and SomenteAtual. A pair of booleans would allow the meaningless combination where both versions are switched off. An extra parameter on PrepararRelatorio would also work, but the class already exposes its state through a property around that call, and a property that starts at Todas leaves the signature and every present call as they are. I nest the enum inside the class because it only has meaning for this report, and that also keeps it from clashing with a type of the same name in one of the imported namespaces.

The filter belongs at the point where the records are fetched. Filtering the view rows later would need a reliable mark on each row telling which version it came from, and I would have to infer that from the entity. Here the origin is known simply from which method returned the records. A small helper, IncluiOrigem, answers whether a given version is wanted, so the two conditions read alike. The order stays previous first, then current, so the existing comment about the order remains true. When a version is left out, its DocumentoGerenciador method is not called at all; I take the two methods to be independent of each other, which is worth checking before relying on SomenteAtual.

The counts come from the list itself. After the first step the list holds only previous reasons, so its Count is the first figure; after the second step the difference is the other. This needs no assumption about the return type of RetornarMotivosReapresentacaoDocumentoAnterior beyond what AddRange already accepts, and the existing cast on the current reasons stays as it is. Both figures are assigned on every run that gets through the fetching, so preparing the same object again replaces the earlier values.

Take a document with two reasons in the previous version and three in the current one. The present lines give five rows and a Count of 5. Under the new lines the default gives the same five rows and the same Count, plus 2 and 3 in the new properties. With SomenteAtual the list holds three rows, Count is 3, and the figures are 0 and 3.

Now take two previous reasons and no current ones, with SomenteAtual. Nothing is gathered, the placeholder goes in, Count is 1 and both figures are 0. That is the same shape as a document without any reasons, so the report still renders. A zero for a version that was left out means only that it was not listed, not that it has no reasons, and I state that next to the properties so nobody reads more into it.

A test should pin down the default first: both sets present, previous ones leading, and Count unchanged, including the value 1 for an empty document. Then it should cover each restricted choice against a document with reasons in both versions, checking the rows bound under "lista" and the two figures. The last case worth having is the restricted choice that finds nothing, where Count is 1 while the figures are 0. The header comment also needs to mention the option, since it describes what the method gathers and what it leaves behind.

@@ -4,6 +4,9 @@
  * a report file beside the executable. It then gathers the reason records from
  * DocumentoGerenciador and copies them into view rows by reflection. Finally it binds those rows
  * and one row of translated labels as two data sources, leaving the row count in Count.
+ * OrigemMotivos can limit the report to one of the two versions; by default both are listed.
+ * The number of reasons listed from each version is left in QuantidadeMotivosAnteriores and
+ * QuantidadeMotivosAtuais.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,42 @@
 {
     public class RelatorioMotivosReapresentacao : FormularioBase, IDisposable
     {
+        #region Enums
+        // Versions of the document whose reasons are listed in the report.
+        public enum OrigemMotivoReapresentacao
+        {
+            Todas,
+            SomenteAnterior,
+            SomenteAtual
+        }
+
+        #endregion
+
         #region Properties
+        // Read by PrepararRelatorio, so it must be set before that call.
+        private OrigemMotivoReapresentacao _origemMotivos = OrigemMotivoReapresentacao.Todas;
+        public OrigemMotivoReapresentacao OrigemMotivos
+        {
+            get { return _origemMotivos; }
+            set { _origemMotivos = value; }
+        }
+
+        // Reasons listed from each version. A version left out by OrigemMotivos counts as 0,
+        // whether or not it has reasons.
+        private int _quantidadeMotivosAnteriores;
+        public int QuantidadeMotivosAnteriores
+        {
+            get { return _quantidadeMotivosAnteriores; }
+            private set { _quantidadeMotivosAnteriores = value; }
+        }
+
+        private int _quantidadeMotivosAtuais;
+        public int QuantidadeMotivosAtuais
+        {
+            get { return _quantidadeMotivosAtuais; }
+            private set { _quantidadeMotivosAtuais = value; }
+        }
+
         private int _count;
         public int Count
         {
@@ -45,8 +83,13 @@
             List<MotivoReapresentacaoDocumento> lstMotivoRerapresentacaoDocumento = new List<MotivoReapresentacaoDocumento>();
             // Reasons from the previous version are added before the current ones, so they appear
             // first in the report.
-            lstMotivoRerapresentacaoDocumento.AddRange(dg.RetornarMotivosReapresentacaoDocumentoAnterior());
-            lstMotivoRerapresentacaoDocumento.AddRange((List<MotivoReapresentacaoDocumento>)dg.RetornarMotivosReapresentacaoDocumento());
+            if (IncluiOrigem(OrigemMotivoReapresentacao.SomenteAnterior))
+                lstMotivoRerapresentacaoDocumento.AddRange(dg.RetornarMotivosReapresentacaoDocumentoAnterior());
+            QuantidadeMotivosAnteriores = lstMotivoRerapresentacaoDocumento.Count;
+
+            if (IncluiOrigem(OrigemMotivoReapresentacao.SomenteAtual))
+                lstMotivoRerapresentacaoDocumento.AddRange((List<MotivoReapresentacaoDocumento>)dg.RetornarMotivosReapresentacaoDocumento());
+            QuantidadeMotivosAtuais = lstMotivoRerapresentacaoDocumento.Count - QuantidadeMotivosAnteriores;
 
 
             List<ViewRelatorioMotiReaprAnt> list = new List<ViewRelatorioMotiReaprAnt>();
@@ -70,7 +113,8 @@
             listLit.Add(viewRelatorioMotiReaprAntLiterais);
 
             // An empty placeholder row keeps the report rendering when there are no reasons, so
-            // Count is then 1, not 0.
+            // Count is then 1, not 0. The quantities per version never include this row, so they
+            // tell an empty report from one with a single reason.
             if (list.Count == 0) list.Add(new ViewRelatorioMotiReaprAnt());
 
             Count = list.Count;
@@ -80,6 +124,11 @@
 
         }
 
+        private bool IncluiOrigem(OrigemMotivoReapresentacao origem)
+        {
+            return OrigemMotivos == OrigemMotivoReapresentacao.Todas || OrigemMotivos == origem;
+        }
+
         public void Dispose()
         {
         }
